Applying a received result to a ProbeCommand can make the command worse off than before. A notification without an AtgToken wipes the token we still need to fetch the answer. Missing text fields turn into null, an ExecutedOn of 0 erases a known time, and a late unfinished notification reopens a command that is already completed. In addition, calling Create again on a used command leaves the old Completed flag and AtgToken in place. A command should keep what it already knows unless it receives something better, and Create should always start with no trace of an earlier answer.

Complete treats every received ProbeCommand as a full and final picture. It assigns CompleteCommand, Completed, ExecutedOn, Response and AtgToken straight across, whatever the received object holds. That only works if each notification carries every field and they arrive in order, and nothing in the method checks either.

The AtgToken is the clearest case. It is marked JsonIgnore, so a received command that comes out of System.Text.Json has a null AtgToken unless some code sets it afterwards. The notification handler copies the token itself when data is ready and also calls Complete, and the send cycle later passes the command's AtgToken when it asks for the answer. If the object given to Complete has no token, the stored one is lost and that request goes out without it. Suppose a command holds AtgToken "A7" and receives a result with Completed false and no token. Today it ends with AtgToken null; with the new lines it still holds "A7".

The Completed flag has a similar weakness. Take a command with Completed true, ExecutedOn 1700000000 and Response "OK". It then receives an unfinished notification with Completed false, ExecutedOn 0 and Response null. The present assignments leave it at false, 0 and null, so a client polling for the answer sees a finished command become unfinished and its text vanish. With the new lines Complete returns at once and all three values stay. I make this a check at the top instead of a condition per field, because an unfinished message has nothing to add to a finished answer, and mixing the two would give a state that never existed.

A finished notification arriving on a finished command is different. It may be a repeat or a corrected answer, so I still let it through, and its values replace the held ones wherever it brings any. The same merge applies while the command is open: an ExecutedOn above 0 is taken, and 0 is ignored because Create uses 0 for a command that has not run yet. A null CompleteCommand or Response leaves the current text alone, so the empty strings set by Create do not turn into null on the way to the client.

For the two text fields I test for null only, not for empty. An empty Response can be a real answer from a probe, and swallowing it would hide a change. For the AtgToken I treat empty like null, because an empty token cannot identify anything when the answer is requested. That difference is deliberate.

Once a finished answer is final, Create has to be right as well. It sets ExecutedOn, CompleteCommand and Response but leaves Completed and AtgToken untouched. On a new object that does no harm, since they start as false and null. On a reused object Completed would still be true from the previous round, and the new check would then refuse every unfinished notification for the new request. The old AtgToken would also survive until a new one arrived, and could be sent with the wrong question. So Create must clear all five result fields together.

I put that clearing into a small protected method on ProbeCommandData, next to the properties it resets. Adding two assignments in Create would also work, but the list of result fields is what went out of step here, and a named method makes it harder to forget one. It is a method and not a property, so it adds nothing to the JSON. NotificationAckLevel stays out of it: the caller assigns the level right after Create, and the level describes the exchange rather than the answer.

The alternative is to guard at the call site, copying the token back after Complete or skipping late messages there. That would spread the rule over every place that applies a result, while Complete already owns the copying. One thing still has to be checked: whether any code relies on AtgToken becoming null after Complete as a sign that the exchange is over. That is unlikely, since Completed already says so.

Tests should pin down five things: a result without a token keeps the held one, and a result with a new token replaces it; an unfinished result leaves a completed command unchanged; a second finished result still updates the Response; null texts and an ExecutedOn of 0 change nothing on an open command; and Create on a completed command gives Completed false, ExecutedOn 0, empty texts, a null AtgToken and a new Token. A full result applied to a newly created command must give the same values as today, which is the normal path.

@@ -1,8 +1,8 @@
 /*
  * Models a text command sent to a probe and its result. ProbeCommand.Create fills a fresh command
- * with a new GUID token and a UTC creation time, then returns the token. Complete later copies the
- * result fields from a received ProbeCommand. ProbeCommandGui carries the same data with a numeric
- * serial instead of a string one.
+ * with a new GUID token and a UTC creation time, then returns the token. Complete later merges the
+ * result fields of a received ProbeCommand into it and keeps what the received one does not carry.
+ * ProbeCommandGui carries the same data with a numeric serial instead of a string one.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -32,12 +32,28 @@
         public eProbeCommandNotificationAckLevel NotificationAckLevel { get; set; }
         [JsonIgnore]
         public string AtgToken { get; set; }
+
+        /// <summary>
+        /// Puts every field that belongs to an answer back to its unanswered state.
+        /// NotificationAckLevel is left to the caller, which drives the exchange.
+        /// </summary>
+        protected void ClearResult()
+        {
+            CompleteCommand = new string("");
+            Completed = false;
+            ExecutedOn = (long)0;
+            Response = new string("");
+            AtgToken = null;
+        }
     }
 
     public class ProbeCommand : ProbeCommandData
     {
         public string Serial { get; set; }
 
+        /// <summary>
+        /// Starts a new request. An instance that was used before keeps nothing of its old answer.
+        /// </summary>
         public string Create(string serial, string text)
         {
             Serial = new string(serial);
@@ -48,23 +64,35 @@
             DateTimeOffset created = new DateTimeOffset(DateTime.Now);
             created = created.ToUniversalTime();
             CreatedOn = created.ToUnixTimeSeconds();
-            ExecutedOn = (long)0;
-            CompleteCommand = new string("");
-            Response = new string("");
+            ClearResult();
             return Token;
         }
 
         /// <summary>
         /// Token, Command, Serial and CreatedOn are not copied, so the local command keeps its
-        /// identity. AtgToken is copied even though JSON excludes it.
+        /// identity. Result fields that the received command does not carry keep their value.
         /// </summary>
         public void Complete(ProbeCommand received)
         {
-            CompleteCommand = received.CompleteCommand;
+            // A finished answer is final: a late unfinished notification must not reopen it.
+            if (Completed && !received.Completed)
+            {
+                return;
+            }
+
+            CompleteCommand = received.CompleteCommand ?? CompleteCommand;
             Completed = received.Completed;
-            ExecutedOn = received.ExecutedOn;
-            Response = received.Response;
-            AtgToken = received.AtgToken;
+            // 0 means "not executed yet", so it never replaces a known time.
+            if (received.ExecutedOn > 0)
+            {
+                ExecutedOn = received.ExecutedOn;
+            }
+            Response = received.Response ?? Response;
+            // JSON excludes AtgToken, so a received command may come without one.
+            if (!string.IsNullOrEmpty(received.AtgToken))
+            {
+                AtgToken = received.AtgToken;
+            }
         }
     }
 
